On the teacher landing page, switching the student list between classes is unreliable. Avatars are requested one by one, and any requested for an earlier choice are still put in the list when they arrive late, so students from the previous class can appear under the new one. Avatars also end up in arrival order, and the all-students choice ignores the username order that single classes use. After a switch, only avatars requested for the latest choice should be added, always in username order. Leftover avatars from earlier choices, or from a closed page, should be discarded.

ChangeGroup clears the student container and then asks BundleStorage for one avatar per student, with OnGetInstantiatedAvatarObject as the callback. The only thing that travels with each request is the StudentInfo, passed as the sender. When the object comes back, the callback knows whose avatar it is, but not which class choice asked for it or where in the list it belongs.

That is the cause of the first problem. The callback initialises the button, looks up a TeacherLandingPage and parents the avatar under it, whatever has happened in between. Clearing the container only destroys children that exist at that moment. An avatar that is still loading is not a child yet, so it survives the clearing and turns up afterwards in a list it was never meant for.

Take class 12 with the usernames bear and zebra, and class 15 with lion. A teacher picks 12 and then quickly 15. If the object for lion comes back first and the two for class 12 follow, the present lines leave lion, bear and zebra under class 15. With the new lines the first choice makes list version 1 and the second makes version 2. The two late objects carry version 1, no longer match, and are destroyed, so only lion remains.

The second problem is order. The classroom branch sorts by m_username before it sends its requests, but the display order is really decided by when each callback runs. If BundleStorage always answers in request order, this does no harm. That is probably true when the bundle is already in memory, but nothing in this callback depends on it or enforces it, and I do not want the list order to rest on a loading detail.

The third problem is plain in the "0" branch. It walks m_studentInfo and requests each value in enumeration order, and the comment beside it admits that the username sort is left out. With entries enumerated as lion, bear, zebra, the present lines request them in exactly that sequence, while a class holding the same three students would be requested as bear, lion, zebra. Going back from a class to all students should not change the ordering rule.

I solve all three by giving each rebuild an identity. m_studentListVersion goes up by one on every ChangeGroup call, and m_studentAvatars becomes a fresh array with one place per student. Both are set before the first request goes out, so a callback that runs immediately inside GetInstantiatedGameObject already finds the right state.

Each request then passes a small lambda that hands the version and the position on to OnGetInstantiatedAvatarObject. The position is copied into a local inside the loop, because a for variable is shared by every closure that captures it, and late callbacks would otherwise all see its final value. The StudentInfo stays the sender, so what BundleStorage receives in that argument is of the same kind as before.

I considered wrapping the student, version and position in an object and sending that as the sender. It would work, but it changes what the asset request carries, and the lambda keeps that bookkeeping private to this page. Comparing the sender against the students of the chosen class would be weaker still: a student who belongs to both classes would pass the check twice and appear as a duplicate.

For ordering, PlaceStudentAvatar parents the avatar through AddUserToContainer, which puts it last, and then looks for the nearest later place in the array that is already filled. If there is one, the avatar takes that neighbour's sibling index and so lands directly in front of it. Using the position itself as the sibling index would be wrong, because Unity's Destroy only takes effect at the end of the frame and outgoing children can still sit at the front.

With bear, lion and zebra at positions 0, 1 and 2, suppose the objects arrive as zebra, bear, lion. Zebra is placed alone. Bear finds zebra at position 2 and moves in front of it. Lion is appended, finds zebra again, and takes its index, which gives bear, lion, zebra. The present lines would show zebra, bear, lion. A load that fails leaves its place empty, and the search simply skips it.

Sorting now happens once, after both branches have filled the same studentInfoList, with the comparison the classroom branch already uses. This means the all-students choice reads m_username for every entry, so one null value in m_studentInfo would break the sort for everybody. I leave such entries out in that branch; today the callback would fail on the null sender anyway. A classroom id that is not in m_classroomStudents still produces an empty list, and that choice also raises the version, so late avatars do not fill it.

A page that has been closed is the remaining case. Today the callback searches with FindObjectOfType, and when no page is found it logs a message and leaves the new object unparented. The rebuild belongs to this page, so I check this == null, which Unity answers with true for a destroyed component, and destroy the object. The page lookup then has no purpose, and the teacher branch goes as well, since ChangeGroup only ever requests students. The check for a failed load stays first and keeps its error text.

The public surface does not move. The dropdown button calls ChangeGroup with a classroom id, and the loader calls AddUserToContainer for its own avatars; both signatures are untouched. The loader's avatars carry no version, so one that arrives after the first class choice would still be added. Whether that can happen in practice depends on how the loader times its requests, which still has to be checked, and I keep it out of this work rather than make a public add method discard what it is given.

Tests should hold the callbacks back and release them in a chosen order. One should pick two classes, release the second before the first, and expect only the second class's students, with a student shared by both shown once. Another should release a single class in reverse and expect username order, also when one load fails. A third should choose "0" with unsorted entries and expect the same order rule as a class, and a last one should destroy the page before release and expect no stray object.

@@ -66,6 +66,16 @@
         /// the page opened.
         /// </summary>
         AccountData m_currentMasterAccount;
+        /// <summary>
+        /// Raised by every ChangeGroup call. An avatar requested under an older number belongs to a
+        /// student list that has been replaced since.
+        /// </summary>
+        int m_studentListVersion;
+        /// <summary>
+        /// Avatars of the latest ChangeGroup call, indexed by their place in the sorted list; a
+        /// place stays null until its avatar has arrived.
+        /// </summary>
+        GameObject[] m_studentAvatars;
 
         /// <summary>
         /// Holds the page that last ran Awake; a later instance overwrites it.
@@ -164,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Parents an avatar requested by ChangeGroup and keeps the container in list order,
+        /// whatever order the avatars arrive in.
+        /// </summary>
+        private void PlaceStudentAvatar(GameObject p_avatar, int p_position)
+        {
+            // Parenting makes the avatar the last child, which is right unless a later one is
+            // already there.
+            AddUserToContainer(p_avatar);
+            m_studentAvatars[p_position] = p_avatar;
+
+            for (int i = p_position + 1; i < m_studentAvatars.Length; i++)
+            {
+                if (m_studentAvatars[i] != null)
+                {
+                    // Taking the neighbour's index puts this avatar directly in front of it.
+                    p_avatar.transform.SetSiblingIndex(m_studentAvatars[i].transform.GetSiblingIndex());
+                    break;
+                }
+            }
+        }
+
         public AccountData GetCurrentMasterAccount()
         {
             return m_currentMasterAccount;
@@ -206,13 +238,18 @@
                 Destroy(transform.gameObject);
             }
 
-            // "0" is the all-users id from the dropdown button; it requests every student in the
-            // dictionary's enumeration order, without the username sort used for a classroom.
+            List<StudentInfo> studentInfoList = new List<StudentInfo>();
+
+            // "0" is the all-users id from the dropdown button; it takes every student in the
+            // payload. Empty entries are left out because the sort below reads each username.
             if (p_id == "0")
             {
                 foreach (var pair in m_payload.m_studentInfo)
                 {
-                    BundleStorage.instance.GetInstantiatedGameObject("Pages/TeacherLandingUI/TeacherLandingAvatarButton", OnGetInstantiatedAvatarObject, null, pair.Value);
+                    if (pair.Value != null)
+                    {
+                        studentInfoList.Add(pair.Value);
+                    }
                 }
             }
             else if (m_payload.m_classroomStudents.ContainsKey(p_id))
@@ -221,7 +258,6 @@
                 // student ids missing from m_studentInfo are skipped.
                 string[] studentId = m_payload.m_classroomStudents[p_id.ToString()];
 
-                List<StudentInfo> studentInfoList = new List<StudentInfo>();
                 foreach (string id in studentId)
                 {
                     if (m_payload.m_studentInfo.ContainsKey(id.ToString()))
@@ -229,17 +265,27 @@
                         studentInfoList.Add(m_payload.m_studentInfo[id.ToString()]);
                     }
                 }
-
-                // Sorted by username, matching the ordering the loader uses for the first student
-                // list.
-                studentInfoList.Sort((x, y) => string.Compare(x.m_username, y.m_username));
-
-                foreach (StudentInfo student in studentInfoList)
-                {
-                    // Each avatar comes back through OnGetInstantiatedAvatarObject with the
-                    // StudentInfo as sender.
-                    BundleStorage.instance.GetInstantiatedGameObject("Pages/TeacherLandingUI/TeacherLandingAvatarButton", OnGetInstantiatedAvatarObject, null, student);
-                }
+            }
+
+            // Sorted by username, matching the ordering the loader uses for the first student
+            // list.
+            studentInfoList.Sort((x, y) => string.Compare(x.m_username, y.m_username));
+
+            // Set before the first request, so avatars still loading for an earlier choice no
+            // longer match and a callback that runs at once finds its place ready.
+            m_studentListVersion++;
+            m_studentAvatars = new GameObject[studentInfoList.Count];
+
+            int listVersion = m_studentListVersion;
+            for (int i = 0; i < studentInfoList.Count; i++)
+            {
+                // The loop variable is shared by all callbacks, so each one gets its own copy.
+                int position = i;
+                // Each avatar comes back through OnGetInstantiatedAvatarObject with the
+                // StudentInfo as sender.
+                BundleStorage.instance.GetInstantiatedGameObject("Pages/TeacherLandingUI/TeacherLandingAvatarButton",
+                    (bool isSuccess, GameObject obj, AssetBundleRequest info) => OnGetInstantiatedAvatarObject(isSuccess, obj, info, listVersion, position),
+                    null, studentInfoList[position]);
             }
         }
 
@@ -353,10 +399,10 @@
         }
 
         /// <summary>
-        /// Same logic as the loader's avatar callback, used when ChangeGroup recreates student
-        /// avatars; the sender's exact runtime type picks the teacher or student container.
-        /// </summary>
-        private void OnGetInstantiatedAvatarObject(bool isSuccess, GameObject obj, AssetBundleRequest info)
+        /// Receives the student avatars requested by ChangeGroup. The list version tells whether
+        /// the avatar still belongs to the latest choice, the position where it goes in the list.
+        /// </summary>
+        private void OnGetInstantiatedAvatarObject(bool isSuccess, GameObject obj, AssetBundleRequest info, int p_listVersion, int p_position)
         {
             if (!isSuccess || obj == null)
             {
@@ -365,31 +411,19 @@
                 return;
             }
 
-            bool isTeacher = false;
-
-            if (info.sender.GetType() == typeof(TeacherInfo))
-            {
-                isTeacher = true;
+            // The page was destroyed or another group was chosen while this avatar was loading, so
+            // there is no list left for it to join.
+            if (this == null || p_listVersion != m_studentListVersion)
+            {
+                Destroy(obj);
+                return;
             }
 
             if (info.sender != null)
             {
                 TeacherLandingAvatarButton component = obj.GetComponent<TeacherLandingAvatarButton>();
-
-                if (isTeacher)
-                {
-                    component.InitAvatarButton(info.sender as TeacherInfo);
-                }
-                else
-                {
-                    component.InitAvatarButton(info.sender as StudentInfo);
-                }
-
-                TeacherLandingPage teacherLandingPage = FindObjectOfType<TeacherLandingPage>();
-                if (teacherLandingPage != null)
-                    teacherLandingPage.AddUserToContainer(component.gameObject, isTeacher);
-                else
-                    Debug.Log("Teacher Landing Page component not found.");
+                component.InitAvatarButton(info.sender as StudentInfo);
+                PlaceStudentAvatar(component.gameObject, p_position);
             }
             else
             {
